When all of the host player's follow pets revive, the pet-shot HUD does nothing, because the revive event handler is empty. The team panels keep showing the all-dead state until some unrelated pet change or switch happens to refresh them. Reviving should refresh the panels just as dying does.

The group already subscribes to the all-revive game event, but the handler `_HandleOnMyFollowPetsAllRevive` has an empty body. Its counterpart `_HandleOnMyFollowPetsAllDie` forwards to `_MyFollowPetsAllDie`, which calls `OnRefresh`. The header comment also lists only the pet-info, switch and all-die handlers as ending in `OnRefresh`. So when every follow pet dies, each `PetShotTeam` is asked to rebuild. When they all come back, nobody asks. The panels then keep the picture built for the dead state until a pet-info change or a pet switch triggers another refresh.

I want to mirror the existing die path rather than call `OnRefresh` inline from the event handler. The die side has a named private step, `_MyFollowPetsAllDie`, that `_HandleOnChangePetRe` also reuses. A matching `_MyFollowPetsAllRevive` keeps the two directions symmetrical and leaves room for revive-specific logic later. I considered re-running the team lookup from `_HandleOnChangePetRe` on revive. However, `_HandleOnPetSwitch` already refreshes every team regardless of team and order, so a plain full refresh gives the same result with less coupling. `OnRefresh` only schedules a rebuild, so the result still appears on the next `OnTick`, exactly as for the other handlers.

The subscription and unsubscription of this event are already in place, so nothing else in show or hide needs to change. The revive handler is probably only invoked while the group is shown, because `OnHide` unsubscribes it. Refreshing is harmless even if a revive arrives without a preceding die. The header comment has to name the all-revive handler among those that end in `OnRefresh`, or it becomes incomplete.

Take a `MyFollowPetsAllRevive` event fired while the group is shown. Today the three teams receive no call, and their next `OnTick` keeps the old state. With the new lines, each of the three teams gets `OnRefresh` once, and the rebuild happens on the following tick. A test should fire the revive event and verify one `OnRefresh` per team. It should also confirm that the die path still produces the same single refresh per team.

@@ -3,9 +3,9 @@
  * it holds the host Player, its PlayerUnit and its HostPlayerPetsInfo. OnShow resolves those
  * objects, attaches handlers for pet-info changes and pet switches, subscribes to global game
  * events, and passes the unit to every team. OnHide removes those subscriptions and references
- * again. The pet-info, switch and all-die handlers end in OnRefresh, which only asks each team to
- * rebuild on its next tick, so OnTick must run each frame for refreshes and animations to take
- * effect.
+ * again. The pet-info, switch, all-die and all-revive handlers end in OnRefresh, which only asks
+ * each team to rebuild on its next tick, so OnTick must run each frame for refreshes and
+ * animations to take effect.
  */
 namespace Client
 {
@@ -214,6 +214,17 @@
         // 出战所有宠物复活
         private void _HandleOnMyFollowPetsAllRevive(GameEventArgs arg)
         {
+            this._MyFollowPetsAllRevive();
+        }
+
+        /// <summary>
+        /// Once the follow pets are back, the teams are rebuilt so they leave the state that
+        /// _MyFollowPetsAllDie refreshed them into. Like the other handlers this only schedules
+        /// the rebuild; it shows on the next OnTick.
+        /// </summary>
+        private void _MyFollowPetsAllRevive()
+        {
+            OnRefresh();
         }
 
         private void _HandleOnPetSwitchResult(GameEventArgs arg)
